On the phone rune insertion page, dragging a rune over the equipment slots gives misleading feedback. Every open slot lights up the same way under the pointer, even when releasing there only brings up a refusal message, and nothing shows what the drop would do to the rune set bonus. While a rune is being dragged, players should see which open slots will take it, get a clearly different mark on a hovered slot that will refuse it, and see the set bonus the drop would lead to. Drop outcomes and messages must stay as they are.

The drag handling in DrawEightSlot has two parts that know nothing of each other. On MouseUp inside a slot it works out whether the rune can go in, and then sends the request, opens the replace confirmation or shows a refusal. The highlight below it only tests that the pointer is inside the slot area and that rune_drag is set. So slotlight appears over any open slot, and the player learns the real answer only after letting go.

Take a rune of type 3 and rank 6 dragged over a slot holding type 2, while another slot already holds type 3. Under the present lines the hovered slot gets the ordinary slotlight, and releasing shows message 21281. The light says yes and the drop says no. With the new lines the same hover draws slotlight in red, and the release still shows 21281.

The cause is that the rule lives inside the action. The drop block has separate branches for an empty and a filled slot, each with its own search for a rune of the same type, and the verdict exists only as the message or request that comes out. Copying those conditions into the highlight would give a third version of the rule that could drift. I would rather have one function that names the outcome, and let both the drop and the highlight ask it.

CheckRuneDrop does that. It answers plugin, change, samerune, sametype or none. The order of its tests matters: if the target slot holds the same rune_type, only the rank decides, so a different rank is a replacement and is not refused because of the very rune it replaces. Only after that does it search all slots for the type. An empty slot then yields plugin and a filled one yields change. That matches the outcomes of the present branches case by case.

DropRune turns the outcome into what happens today: cs_equipment_rune_plugin with the rune id and the 1-based slot, message 21311 with ChangeOutRecall, message 21290 for the same type and rank, or message 21281 for a type already present. The replace confirmation opens without DisableAll at the moment, although the description at the top speaks of confirm dialogs calling it first. I keep that behaviour, because dialog locking is a separate question from drag feedback.

For the visual side I reuse slotlight, since it is already drawn with GUI.DrawTexture and follows GUI.color. Slots that would take the rune get it at 0.4 of the current alpha during the whole drag, so the player can see the targets before reaching one. The hovered accepting slot keeps the full light it has now. A hovered refusing slot gets the red version, and a refusing slot that is not hovered gets nothing, which keeps the row readable. No new texture is needed.

The second gap is the set bonus. GetInsertData computes fx from the runes already in the slots, and that number drives the indicator boxes. During a drag the player cares about the number after the drop, and a replacement can lower it as easily as raise it. DrawEightSlot runs just before fx is computed, so by then it is known which slot the pointer is over and whether that slot accepts the rune. I keep that index in m_previewSlot, reset to -1 at the start of each slot pass, so it cannot survive from an earlier event or another item.

To calculate the preview I considered writing the dragged template into EightSlot, computing, and putting the old one back. The list is rebuilt often enough that it might work, but it makes the data lie for a moment and relies on careful restoring. Passing the preview slot and rune into the count is plainer. CheckActiveRuneLevel gets two optional parameters at the end, so any call with three arguments elsewhere in this partial class still compiles and counts the real runes.

As a worked case, take a set entry with level 6 and num 4, an item with eight open slots, three runes of rank 6 inserted, and a maximum score of at least 6. CheckActiveRuneLevel(6, 4, 8) counts 3 and returns 0. With a rank 6 rune of an unused type held over an empty slot, the previewed count is 4 and the result is 6. Dragging a rank 4 rune of another unused type over one of four rank 6 runes goes the other way: the count falls from 4 to 3 and this entry drops back to 0.

The walk from the highest rune_set id down moves into GetRuneResonance, because it now has to run once for the real runes and, during an accepted hover, once more for the preview. The order and the stop at the first nonzero result are the same, so without a drag fx comes out as before. The preview goes through the same GetRuneMaxScore cap, so the index arithmetic on Levelok and levelno meets only values that the same set entries could already produce.

When the previewed value differs from the current one, the indicators are drawn for the previewed value with a green tint for a gain and a red tint for a loss, and GUI.color is restored right after them. If the value does not change, nothing in the indicator changes. Box is a helper of the base class that probably draws with GUI.color, which still has to be checked on a device. If it does not, the player still sees the right boxes, only without the tint.

There are a few edges. Locked slots return none and never light up. If rune_drag is set while drag_runeid is still -1, GetDragRune gives null, so no slot is lit, whereas today the hovered one would be; a release there already does nothing. A rune id without a template now also does nothing on release, where the present lines would either fail on the null template or send the id. Bag entries probably always have a template, so I do not expect that to be met in play.

On the MouseUp event the slot that receives the drop clears rune_drag before the hint is considered, so no hint or preview follows the decision in that slot or the ones after it. drag_runeid is reset only after DropRune has read it, because the request and the confirmation both need the id. The dragged template is fetched once at the top of the slot pass instead of once per slot.

A test should pin down CheckRuneDrop above all: an empty slot with an unused type, an empty slot with a type held elsewhere, a filled slot with the same type at equal and at different rank, a filled slot with another type both free and taken, and a locked slot. For the count, the four-rune case above in both directions covers the preview, together with the check that a call with three arguments ignores it. The tint and the faint light need a look on a real phone layout.

@@ -4,7 +4,9 @@
  * child components on repaint, then picks a page by m_curItem. For weapons and armor,
  * DrawEquipment_Phone picks a tab. The Insert tab runs DrawEquipmentInsert_Phone, then
  * DrawInsertLeft_Phone, GetInsertData and DrawEightSlot for the slots, and DrawInsertRight_Phone,
- * SelectInsertType and GetInsertPackage for the rune bag. EightSlot and PackRunes are rebuilt
+ * SelectInsertType and GetInsertPackage for the rune bag. While a rune is dragged, the open slots
+ * show whether they would take it, and the set bonus indicators show the level after the drop;
+ * CheckRuneDrop holds the rule for both the hint and the drop. EightSlot and PackRunes are rebuilt
  * every frame, while RuneTex and item icons are filled in later by AssetLoaded after AddAssetSub
  * and StartLoadingSub queue them. Confirm dialogs call DisableAll first, and their callbacks call
  * EnableAll before any request is sent.
@@ -291,6 +293,17 @@
 		}
 	}
 
+	//拖动的符文放到插槽上的结果
+	private enum RuneDropResult {
+		none,//没有符文或插槽未开启
+		plugin,//空插槽,直接镶嵌
+		change,//替换插槽中的符文
+		samerune,//插槽中已是同类型同等级的符文
+		sametype//其他插槽已有同类型的符文
+	}
+	//拖动预览的插槽序号,-1为没有预览
+	private int m_previewSlot = -1;
+
 	//取到装备插槽的数据
 	//获取物品的插槽数据
 	void GetInsertData(Database.Equipment e,int ietype){
@@ -343,18 +356,19 @@
 			EightSlot.Add (s);
 		}
 		DrawEightSlot (e.slot_num);
-		Hashtable table = Global.getTemplates ("rune_set");
-		int fx = 0;//发光
-		// rune_set ids are looked up from the table's count down to 1, and the loop stops at the
-		// first nonzero result, so higher ids are tested first.
-		for (int i = table.Count; i > 0; i--) {//判断发光的符文种类,优先高级的
-			Database._rune_set tp = Global.getTemplate ("rune_set", (uint)i) as Database._rune_set;//依次查找符文等级
-			if (tp != null) {
-				fx = CheckActiveRuneLevel (tp.level, tp.num, e.slot_num);
-				if (fx != 0) {
-					break;
-				}
-			}
+		int fx = GetRuneResonance (e.slot_num, -1, null);//发光
+		// DrawEightSlot has just set m_previewSlot if a dragged rune hovers over a slot that takes
+		// it. The indicators then show the level after the drop, green for a gain and red for a
+		// loss.
+		Color oldcolor = GUI.color;
+		if (m_previewSlot != -1) {
+			int previewfx = GetRuneResonance (e.slot_num, m_previewSlot, GetDragRune ());
+			if (previewfx > fx) {
+				GUI.color = new Color (0.5f, 1f, 0.5f, oldcolor.a);
+			} else if (previewfx < fx) {
+				GUI.color = new Color (1f, 0.5f, 0.5f, oldcolor.a);
+			}
+			fx = previewfx;
 		}
 		// fx 0 shows one inactive indicator. A capped fx shows one active indicator. Otherwise the
 		// current bonus and the next one are shown side by side, with the next greyed out.
@@ -382,9 +396,11 @@
 			Box (_rect ((560f - __BaseUI._rcCurLocal.x), (550f - __BaseUI._rcCurLocal.y), 39f, 37f), new GUIContent (string.Empty, "active" + fx + "|" + 1), gongmingok);
 			Box (_rect ((560f - __BaseUI._rcCurLocal.x), (585f - __BaseUI._rcCurLocal.y), 44f, 22f), Levelok [fx - 5]);
 		}
+		GUI.color = oldcolor;
 	}
 	//得到满足和套装数值
-	int CheckActiveRuneLevel(int level,int num,int slotnum){//slotnum是当前插槽,num进阶的数量
+	//previewslot不为-1时,该插槽按previewrune计算
+	int CheckActiveRuneLevel(int level,int num,int slotnum,int previewslot = -1,Database._rune_template previewrune = null){//slotnum是当前插槽,num进阶的数量
 		// When fewer slots are open than the set requires, the result is 0 without counting
 		// anything.
 		if (slotnum < num) {
@@ -395,7 +411,8 @@
 		// Counts slots whose rune rank is at least level. For example, with level 6 and num 4,
 		// five such runes give 6, capped at GetRuneMaxScore.
 		for (int i = 0; i < EightSlot.Count; i++) {//遍历八个插槽
-			if (EightSlot [i].rttemplate != null && EightSlot [i].rttemplate.rank >= level) {
+			Database._rune_template rune = (i == previewslot) ? previewrune : EightSlot [i].rttemplate;
+			if (rune != null && rune.rank >= level) {
 				total++;
 			}
 		}
@@ -407,8 +424,26 @@
 		}
 		return fx;//返回匹配值
 	}
+	//得到当前(或预览)的套装等级,0为没有激活
+	private int GetRuneResonance(int slotnum,int previewslot,Database._rune_template previewrune){
+		Hashtable table = Global.getTemplates ("rune_set");
+		// rune_set ids are looked up from the table's count down to 1, and the loop stops at the
+		// first nonzero result, so higher ids are tested first.
+		for (int i = table.Count; i > 0; i--) {//判断发光的符文种类,优先高级的
+			Database._rune_set tp = Global.getTemplate ("rune_set", (uint)i) as Database._rune_set;//依次查找符文等级
+			if (tp != null) {
+				int fx = CheckActiveRuneLevel (tp.level, tp.num, slotnum, previewslot, previewrune);
+				if (fx != 0) {
+					return fx;
+				}
+			}
+		}
+		return 0;
+	}
 	//绘制八个插槽
 	private void DrawEightSlot(int num){
+		m_previewSlot = -1;
+		Database._rune_template dragrune = GetDragRune ();
 		for (int i = 0; i < EightSlot.Count; i++) {
 			BeginGroup (EightSlot [i].rt);
 			// Input.mousePosition has its origin at the bottom-left, so y is flipped and _rcCur is
@@ -416,6 +451,7 @@
 			// area inside the group.
 			Vector2 mousePos = new Vector2 (Input.mousePosition.x - __BaseUI._rcCur.x, Screen.height - Input.mousePosition.y - __BaseUI._rcCur.y);
 			Rect rt = new Rect (6f, 6f, 60f, 60f);
+			bool hover = rt.Contains (mousePos);
 			if (EightSlot [i].active) {
 				Label (_rect (6f, 6f, 60f, 60f), string.Empty, kai);
 				if (EightSlot [i].rttemplate != null) {
@@ -445,60 +481,14 @@
 				}
 				// A drop is handled on MouseUp inside the slot area while a drag is active; the
 				// drag ends whether or not a rune id was set, and drag_runeid is reset afterwards.
-				if (Event.current.type == EventType.MouseUp && rt.Contains (mousePos) && rune_drag) {
+				if (Event.current.type == EventType.MouseUp && hover && rune_drag) {
 					rune_drag = false;
-					if (drag_runeid != -1) {
-						// An empty slot refuses the rune if any slot already holds one of the same
-						// rune_type; otherwise the plugin request goes out with the 1-based slot.
-						if (EightSlot [i].rttemplate == null) {
-							//镶嵌符文的判断
-							bool sametype = false;
-							Database._rune_template rttemp = Global.getTemplate ("rune_template", (uint)drag_runeid) as Database._rune_template;
-							foreach (Slot s in EightSlot) {
-								if (s.rttemplate != null && s.rttemplate.rune_type == rttemp.rune_type) {
-									sametype = true;
-									break;
-								}
-							}
-							if (sametype) {
-								__BaseUI.GetMessageBox ().setMessage (string.Empty, __BaseUI.load_str (21281u), rmg);
-							} else {
-								cs_equipment_rune_plugin ((byte)drag_runeid, (byte)(i + 1));
-							}
-						} else {
-							//替换符文的判断
-							Database._rune_template rttemp = Global.getTemplate ("rune_template", (uint)drag_runeid) as Database._rune_template;
-							// On a filled slot, the same type at the same rank is refused, and the
-							// same type at a different rank asks to replace. A different type is
-							// refused if another slot already holds that type; otherwise it asks
-							// to replace.
-							if (EightSlot [i].rttemplate.rune_type == rttemp.rune_type) {
-								if (EightSlot [i].rttemplate.rank == rttemp.rank) {
-									__BaseUI.GetMessageBox ().setMessage (string.Empty, __BaseUI.load_str (21290u), rmg);
-								} else {
-									__BaseUI.GetMessageBox ().setMessage (string.Empty, __BaseUI.load_str (21311u, new object[]{ 5 }), rmg, ChangeOutRecall, true, new object[]{ (byte)drag_runeid, (byte)(i + 1) });
-								}
-							} else {
-								bool sametype = false;
-								foreach (Slot s in EightSlot) {
-									if (s.rttemplate != null && s.rttemplate.rune_type == rttemp.rune_type) {
-										sametype = true;
-										break;
-									}
-								}
-								if (sametype) {
-									__BaseUI.GetMessageBox ().setMessage (string.Empty, __BaseUI.load_str (21281u), rmg);
-								} else {
-									__BaseUI.GetMessageBox ().setMessage (string.Empty, __BaseUI.load_str (21311u, new object[]{ 5 }), rmg, ChangeOutRecall, true, new object[]{ (byte)drag_runeid, (byte)(i + 1) });
-								}
-							}
-						}
-					}
+					DropRune (i, dragrune);
 					drag_runeid = -1;
 				}
-				// The slot is highlighted while a dragged rune hovers over it.
-				if (rt.Contains (mousePos) && rune_drag) {
-					GUI.DrawTexture (_rect (-1f, -1f, 74f, 73f), slotlight);
+				// While the drag goes on, the slot shows whether it would take the rune.
+				if (rune_drag) {
+					DrawDropHint (i, dragrune, hover);
 				}
 			} else {
 				Label (_rect (6f, 6f, 60f, 60f), new GUIContent (string.Empty, "slot" + i + "|" + num), weikai, GUI.color);
@@ -517,6 +507,68 @@
 			}
 			EndGroup ();
 		}
+	}
+	//取到正在拖动的符文,没有时为null
+	private Database._rune_template GetDragRune(){
+		if (!rune_drag || drag_runeid == -1) {
+			return null;
+		}
+		return Global.getTemplate ("rune_template", (uint)drag_runeid) as Database._rune_template;
+	}
+	//判断符文放到插槽上的结果
+	private RuneDropResult CheckRuneDrop(int index,Database._rune_template rune){
+		if (rune == null || !EightSlot [index].active) {
+			return RuneDropResult.none;
+		}
+		// If this slot already holds the same type, only the rank decides; the search below would
+		// otherwise find the very rune that is to be replaced.
+		Database._rune_template current = EightSlot [index].rttemplate;
+		if (current != null && current.rune_type == rune.rune_type) {
+			return (current.rank == rune.rank) ? RuneDropResult.samerune : RuneDropResult.change;
+		}
+		// Each rune_type may be held only once per item.
+		foreach (Slot s in EightSlot) {
+			if (s.rttemplate != null && s.rttemplate.rune_type == rune.rune_type) {
+				return RuneDropResult.sametype;
+			}
+		}
+		return (current == null) ? RuneDropResult.plugin : RuneDropResult.change;
+	}
+	//将拖动的符文放到插槽上,插槽序号从1开始发送
+	private void DropRune(int index,Database._rune_template rune){
+		switch (CheckRuneDrop (index, rune)) {
+		case RuneDropResult.plugin:
+			cs_equipment_rune_plugin ((byte)drag_runeid, (byte)(index + 1));
+			break;
+		case RuneDropResult.change:
+			__BaseUI.GetMessageBox ().setMessage (string.Empty, __BaseUI.load_str (21311u, new object[]{ 5 }), rmg, ChangeOutRecall, true, new object[]{ (byte)drag_runeid, (byte)(index + 1) });
+			break;
+		case RuneDropResult.samerune:
+			__BaseUI.GetMessageBox ().setMessage (string.Empty, __BaseUI.load_str (21290u), rmg);
+			break;
+		case RuneDropResult.sametype:
+			__BaseUI.GetMessageBox ().setMessage (string.Empty, __BaseUI.load_str (21281u), rmg);
+			break;
+		}
+	}
+	//绘制拖动时的插槽提示
+	private void DrawDropHint(int index,Database._rune_template rune,bool hover){
+		RuneDropResult drop = CheckRuneDrop (index, rune);
+		bool accept = drop == RuneDropResult.plugin || drop == RuneDropResult.change;
+		// A slot that refuses the rune is marked only under the pointer.
+		if (drop == RuneDropResult.none || (!accept && !hover)) {
+			return;
+		}
+		Color oldcolor = GUI.color;
+		if (!accept) {
+			GUI.color = new Color (1f, 0.3f, 0.3f, oldcolor.a);
+		} else if (hover) {
+			m_previewSlot = index;
+		} else {
+			GUI.color = new Color (oldcolor.r, oldcolor.g, oldcolor.b, oldcolor.a * 0.4f);
+		}
+		GUI.DrawTexture (_rect (-1f, -1f, 74f, 73f), slotlight);
+		GUI.color = oldcolor;
 	}
 	//检查符文是否可以快速升级
 	private bool CheckPackageUp(int id){
